The condition HUD announces thirst, hunger, cold and bleeding strictly in turn, one warning every 20 seconds, however bad each of them is. A player who is bleeding out while mildly thirsty, hungry and cold sees three harmless warnings first and learns about the bleeding over a minute later. A condition that becomes critical should be announced within a few seconds, ahead of the others and worst first, without cutting off a warning still on screen. It should jump ahead only once per critical spell, and ordinary warnings should keep their 20 second pace afterwards.

The weakness is in how Update decides whose turn it is. Once timeTick reaches 20 it switches on count, and count only says which condition comes next in a fixed order: 0 thirst, 1 hunger, 2 cold, 3 bleeding. How bad a condition is plays no part in that choice. The need level exists as a 0-1 number, but it does not influence the order at all.

A worked case shows the cost. Take thirst, hunger and cold all at a level of 0.3 and bleeding at 0.9, with count and timeTick both at 0 as Init leaves them. Assuming those mild levels are enough to trigger a warning, thirst plays at 20 seconds, hunger at 40, cold at 60 and bleeding at 80. The most dangerous condition is the last one the player hears about, purely because of its index.

The existing rotation is still good at something I want to keep. Checks that find nothing leave timeTick alone, so healthy conditions are skipped on consecutive frames, and several mild problems share the announcements fairly. Sorting every warning by severity would lose that: the worst condition would win each 20 second slot and the others might never be mentioned. So I keep the rotation as the normal path and add a way for a condition to jump the queue when it turns critical.

I set critical at a level of 0.75. On the 0-1 scale that is clearly serious, and it leaves the ordinary warnings plenty of room below it. It also has a practical benefit: it has to sit above every threshold the switch cases test, so that a condition picked as critical always passes its own check and really plays. I write that dependency down beside the constant, because lowering the level carelessly would make a critical condition count as announced without anything appearing.

The queue jump must happen once per critical spell. If a critical condition won the turn every time it was eligible, a player at 0.9 bleeding would get the same warning every few seconds, and the other conditions would be starved. So I keep one flag per condition, criticalAnnounced, set when the early warning is played. While the flag is set, the condition only gets its ordinary turn in the rotation.

Clearing the flag needs some slack. Temperature in particular can probably drift back and forth around a boundary, and clearing at the same 0.75 would fire a new early warning on each small crossing. I clear it only when the level falls below 0.65. A level moving 0.76, 0.74, 0.76 therefore gives one early warning, while 0.76, 0.60, 0.76 gives two, which is right because the second is a genuine relapse.

An early warning also must not trample one that is still playing. The comment on TweenMovement gives 0.5 s up, 1.5 s across and 0.5 s of scaling, so 2.5 s in all. I require timeTick to be at least 3 before a critical condition may take the turn. timeTick runs on scaled time while the tweens ignore Time.timeScale, so a pause or slow motion only lengthens the gap in real time. A time scale above 1 could shorten it below the flight, but I see no reason here to cater for that, and a note on the coroutine ties the two durations together.

With the same example, the new lines announce bleeding at 3 seconds instead of 80. That warning resets the timer, so thirst plays at about 23 seconds, hunger at 43 and cold at 63. The mild warnings arrive three seconds later than before, which is a small price for the first one being the one that matters.

When several conditions are critical together, the highest level goes first. With thirst at 0.8 and bleeding at 0.9, bleeding plays at 3 seconds and thirst at 6, since thirst is still unannounced when the gap has passed again. On an exact tie the lower index wins, because the search only replaces its candidate for a strictly greater level. This comparison relies on the four levels sharing a 0-1 scale, as the class comment says; whether bleeding can exceed 1 still has to be checked, though the only effect would be that it ranks first.

I considered a separate method for playing critical warnings, but that would duplicate the icon names, texts and gradients the switch already holds. Switching on a local condition instead of on count lets both paths reach the same cases. The cases advance count themselves, as case 0 does by setting it to 1, so after an early warning the rotation continues from the condition following the one just announced. That stops the same condition from being repeated straight away when it also happened to be next.

The consequence is that conditions between the old count and the critical one can lose their place in that round. If count is 0 and cold turns critical, the next ordinary check is bleeding, and thirst and hunger come after it. They are delayed rather than dropped, and if bleeding is fine it is skipped in a single frame. I think that is acceptable, and the comment on count now says so, since that field is public and someone may watch it in the inspector.

State across sessions matters too. Init already sets timeTick and count back to 0, and the flags belong with them: otherwise a spell announced before a restart could suppress the first early warning afterwards. UI_Control calls Init with the player's stats, and its signature and the Update_ methods it calls stay as they are. I also read no level until the 3 second gap has passed, so frames directly after a warning do no extra work.

One edge case concerns the level arithmetic. If a maximum were ever zero, a ratio could come out as NaN. I test for critical with a greater-or-equal comparison, which is false for NaN, so such a value can never take the queue jump. It can also not clear a flag, which is harmless.

Tests should pin down the ordering and the pacing. Bleeding at 0.9 beside mild needs must play first, not before timeTick reaches 3, and must not jump the queue again while it stays at or above 0.65. Two critical conditions must come out worst first, three seconds apart. With every level below 0.75 and no flag involved, the sequence must match today's 20 second rotation exactly, including the skipping of healthy conditions on consecutive frames. A call to Init in the middle of a critical spell must allow the early warning again.

@@ -1,7 +1,8 @@
 /*
  * Drives the survival condition HUD. The Update_ methods tint each icon and gauge from a gradient,
  * using a 0-1 need level read from GameStats or GameManager. Update cycles through the four
- * conditions to announce warnings. Init must run first, because it stores the stats and UI_Control
+ * conditions to announce warnings, but a condition that turns critical is announced ahead of its
+ * turn, once per critical spell. Init must run first, because it stores the stats and UI_Control
  * those reads use, and Update stays idle until EnableEffectControl is called. A warning that fires
  * calls PlayWarning, which resets the shared timer and starts the icon's flight.
  */
@@ -37,8 +38,9 @@
 	Vector3 originalWarningPosition;
 	
 	/// <summary>
-	/// Index of the next condition Update checks: 0 thirst, 1 hunger, 2 cold, 3 bleeding, then back
-	/// to 0.
+	/// Index of the next condition the regular rotation checks: 0 thirst, 1 hunger, 2 cold,
+	/// 3 bleeding, then back to 0. A critical warning played out of turn moves it to the condition
+	/// after the announced one.
 	/// </summary>
 	public int count;
 	/// <summary>
@@ -47,13 +49,36 @@
 	/// </summary>
 	public float timeTick;
 	
+	const int ConditionTotal = 4;
+	
+	// Seconds without a warning before the regular rotation announces the next condition.
+	const float RotationInterval = 20;
+	
+	// Seconds without a warning before a critical condition may jump the queue. Longer than the
+	// icon's flight, so the warning on screen is never cut off.
+	const float CriticalGap = 3;
+	
+	// Need level from which a condition is critical. Must stay above every threshold tested in
+	// Update, or a critical condition would be marked as announced without playing.
+	const float CriticalLevel = 0.75f;
+	
+	// Need level below which a critical spell is over. Lower than CriticalLevel, so a level
+	// wavering around that boundary doesn't repeat the early warning.
+	const float CriticalRearmLevel = 0.65f;
+	
 	bool isEnabled;
 	
+	// Per condition, indexed like count: true once the current critical spell had its early warning.
+	bool[] criticalAnnounced = new bool[ConditionTotal];
+	
 	public void Init(GameStats gameStatsToInit)
 	{
 		gameStats = gameStatsToInit;
 		
 		ui_Control = StageManager.UI_control;
+		
+		// Forget earlier critical spells, so a new session gets its own early warnings.
+		criticalAnnounced = new bool[ConditionTotal];
 		
 		timeTick = 0;
 		count = 0;
@@ -127,6 +152,54 @@
 		}
 	}
 			
+	/// <summary>
+	/// Need level of a condition by its index, in the same order as count.
+	/// </summary>
+	float GetConditionLevel(int condition)
+	{
+		switch(condition)
+		{
+		case 0:
+			return GetNormalizedValue_Thirst();
+		case 1:
+			return GetNormalizedValue_Hunger();
+		case 2:
+			return GetNormalizedValue_Hypothermia();
+		default:
+			return GetNormalizedValue_Bleed();
+		}
+	}
+	
+	/// <summary>
+	/// Index of the worst critical condition that had no early warning yet, or -1 if there is none.
+	/// Also ends the critical spell of every condition that has recovered far enough.
+	/// </summary>
+	int FindUnannouncedCritical()
+	{
+		int worst = -1;
+		float worstLevel = 0;
+		
+		for(int i = 0; i < ConditionTotal; i++)
+		{
+			float level = GetConditionLevel(i);
+			
+			if(level < CriticalRearmLevel)
+				criticalAnnounced[i] = false;
+			
+			if(level >= CriticalLevel && !criticalAnnounced[i])
+			{
+				// On a tie the lower index keeps its place.
+				if(worst < 0 || level > worstLevel)
+				{
+					worst = i;
+					worstLevel = level;
+				}
+			}
+		}
+		
+		return worst;
+	}
+	
 	public float GetNormalizedValue_Thirst()
 	{
 		float normalizedValue;
@@ -175,13 +248,31 @@
 		Color tempColor = new Color();
 		string conditionText = "";
 		
-		// After 20 seconds, each frame checks one condition and advances count. Because a check
-		// that finds nothing leaves timeTick alone, fine conditions are skipped on consecutive
-		// frames: with only bleeding active and count 0, three frames pass thirst, hunger and
-		// cold, and the fourth plays the bleeding warning.
-		if(timeTick >= 20)
+		// Condition to check this frame, or -1 for none.
+		int condition = -1;
+		
+		// A condition that has turned critical goes first, as soon as the previous warning is over.
+		if(timeTick >= CriticalGap)
+			condition = FindUnannouncedCritical();
+		
+		if(condition >= 0)
 		{
-			switch(count)
+			criticalAnnounced[condition] = true;
+		}
+		else if(timeTick >= RotationInterval)
+		{
+			// Otherwise each frame checks one condition in turn. Because a check that finds
+			// nothing leaves timeTick alone, fine conditions are skipped on consecutive frames:
+			// with only mild bleeding active and count 0, three frames pass thirst, hunger and
+			// cold, and the fourth plays the bleeding warning.
+			condition = count;
+		}
+		
+		// Every case moves count on to the condition after its own, so the rotation continues
+		// from there after a critical warning too.
+		if(condition >= 0)
+		{
+			switch(condition)
 			{
 			case 0:
 				count = 1;
@@ -263,7 +354,8 @@
 	/// <summary>
 	/// Flies the warning icon 0.5 s up to tweenTargetWidget, 1.5 s across to the condition's gauge,
 	/// then scales it to three times size in 0.5 s. SetUpdate(true) makes each tween ignore
-	/// Time.timeScale, so it keeps running while the game is paused.
+	/// Time.timeScale, so it keeps running while the game is paused. The flight takes 2.5 s in all;
+	/// CriticalGap has to stay longer than that.
 	/// </summary>
 	IEnumerator TweenMovement(Vector3 sidePos)
 	{
